Lists of parameter keys with names can only be edited one entry at a time. Anyone who needs to take out, drop, relocate or splice in several neighbouring entries has to loop and throw away an intermediate list at every step, and joining two lists works that way internally too. Please support these operations on whole stretches of entries, with a start-inclusive, end-exclusive range and a clear rejection of positions outside the list. The original list must stay untouched. Joining lists should give the same result as today without building a throwaway list per entry.

The class is an immutable ordered list, and its editing methods are shaped around a single entry. add, insert, remove and move each hand one request to the underlying ObjectArray and wrap what comes back. That is fine for one entry, but nothing describes a stretch of neighbours, so a caller who wants to drop three entries in a row has to call remove three times and keep reassigning.

concat shows the same limitation from the inside. It starts with returnObject set to this and calls add for each entry of the other list, and each add produces a fresh ParamKeyWithNames. Joining [a] with [b, c] first produces a wrapper for [a, b], which is dropped at once, and then the wrapper for [a, b, c]. Only the second one is of any use. The cause is that the loop runs on the wrapper type when it could run on the array.

So I want one small private building block that works on the array: take a target ObjectArray, a source list and a range, append the entries of that range in order, and return the resulting array. concat then becomes a single call starting from arr, wrapped once. With [a] and [b, c] the array goes from one entry to two to three, and one ParamKeyWithNames is made at the end. The contents and order match what callers get now.

Two details of concat need care. When the other list is empty, the present loop never runs and the receiver itself comes back, so I keep that with an explicit early return. Also, each entry passes through add today, which refuses null through SchemaException.ensure. Entries already in a list should not be null, but I keep the check inside the building block so the refusal does not disappear just because the route changes.

On top of that block I add four public operations: getRange, removeRange, insertAll and moveRange. The range convention is start inclusive and end exclusive, which matches how the loops here count. It makes an empty range easy to express as equal bounds, and the length is simply end minus start. One private check covers every range: start at least 0, start not beyond end, end not beyond size(). It uses SchemaException.ensure, as add does for its own precondition.

For insertAll I consider calling arr.insert once per entry at increasing positions. That takes fewer array operations when a short list goes into a long one. However, it depends on arr.insert accepting a position equal to the current size, which would still have to be checked, and at the end of the list that is precisely the case people will use. Appending the head, the new entries and the tail needs only add, which concat already exercises. The price is one add per entry of the result, and prompt lists are probably short enough for that not to matter.

Take [a, b, c, d] and insert [x, y] at position 1. Today that needs two insert calls and leaves one unused list behind. With insertAll the head gives [a], the inserted entries extend it to [a, x, y], and the tail from position 1 completes [a, x, y, b, c, d]. Position 0 leaves the head empty and position 4 leaves the tail empty, so both ends work without special handling. Position 5 or -1 is refused before anything is built.

removeRange is the complement: append what lies before start, then what lies from end onwards. On the same four entries, removing from 1 to 3 gives [a, d]. Removing from 0 to 4 gives a list with no entries, built from ObjectArray.ZERO, the same array the public constructor starts from. An empty range has nothing to remove, so the receiver comes back as it is, in line with what concat does for an empty argument.

moveRange needs a clear meaning for its target position, because there are two plausible readings: an index in the list before the move, or the index at which the stretch begins afterwards. I choose the second. It is the easier one to verify, since reading the result at that position gives the first moved entry. Whether the single-entry move reads newpos the same way depends on ObjectArray and still has to be checked, so the comment on the new method states its own rule outright.

With that meaning, moveRange is a composition: take the stretch, remove it, insert it into the remainder. Moving 1 to 3 of [a, b, c, d] to position 2 leaves [a, d] and then gives [a, d, b, c]. Position 3 is refused, because the remainder has only two entries and the check in insertAll measures against that. An empty stretch still has its target validated before the unchanged list is returned. The composition creates a few intermediate wrappers, but their number is fixed and does not grow with the stretch, so I prefer it to a separate set of index calculations for moving left and moving right.

I give the new operations their own names and do not overload insert or remove. An insert overload taking a list would make a call with a literal null ambiguous at compile time, where today it compiles and is refused at run time. Distinct names also avoid a remove with two integers, which could be misread as an index and a count. Existing code such as the key sorter and the prompting state factory builds lists from EMPTY with add and reads them with size and get, and those members keep their signatures and behaviour.

The comment at the top of the file says that every editing method wraps the array from the matching ObjectArray operation. That does not hold for the stretch operations, which have no such counterpart, and it is already loose for concat. I reword it to separate the single-entry methods from those that assemble an array, and to say when the receiver itself is returned. The advice to keep the returned value stays, because immutability is still the rule.

Tests should pin the worked examples above, plus both ends of the list for insertAll and removeRange, a move to the left as well as to the right, and a list inserted into itself. They should confirm that the receiver is equal to its former contents after each call, and that reversed, negative and too large bounds are refused. For concat, I would check order, that an empty argument returns the very same instance, and that the joined list equals one built by repeated add, since equality rests on the underlying array.

@@ -1,8 +1,11 @@
 /*
- * Ordered list of ParamKeyWithName values backed by an ObjectArray. Every editing method wraps the
- * array returned by the matching ObjectArray operation in a new ParamKeyWithNames and leaves the
- * receiver as it was, so callers must keep the returned value. Equality and hashing are delegated
- * to the underlying array. add, put and insert reject null elements.
+ * Ordered list of ParamKeyWithName values backed by an ObjectArray. The single-entry editing
+ * methods wrap the array returned by the matching ObjectArray operation in a new ParamKeyWithNames.
+ * insertAll, removeRange, moveRange and concat assemble the array from whole stretches of entries,
+ * and return the receiver itself when there is nothing to insert, remove or move. The receiver is
+ * never changed, so callers must keep the returned value. Ranges include start and exclude end.
+ * Equality and hashing are delegated to the underlying array. add, put and insert reject null
+ * elements.
  */
 using java.lang;
 namespace genrap.ui.appLogic.mgrs.prompting.types
@@ -24,6 +27,19 @@
 			this.arr = arr;
 		}
 		
+		// Appends the entries start (inclusive) to end (exclusive) of source to target, working on
+		// the array so that no ParamKeyWithNames is created per entry.
+		private static ObjectArray appendRange(ObjectArray target, ParamKeyWithNames source, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				ParamKeyWithName elem = source.get(i);
+				SchemaException.ensure(elem != null);
+				target = target.add(elem);
+			}
+			return target;
+		}
+		
 		public ParamKeyWithNames() : this(ObjectArray.ZERO)
 		{
 		}
@@ -47,6 +63,11 @@
 			return arr.size();
 		}
 		
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		
 		public virtual ParamKeyWithNames add(ParamKeyWithName elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -65,26 +86,66 @@
 			return new ParamKeyWithNames(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all entries of obj, in their order, so that the first of them stands at pos.
+		/// A pos equal to size() appends them.
+		/// </summary>
+		public virtual ParamKeyWithNames insertAll(int pos, ParamKeyWithNames obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			ObjectArray result = appendRange(ObjectArray.ZERO, this, 0, pos);
+			result = appendRange(result, obj, 0, obj.size());
+			result = appendRange(result, this, pos, size());
+			return new ParamKeyWithNames(result);
+		}
+		
 		public virtual ParamKeyWithNames remove(int index)
 		{
 			return new ParamKeyWithNames(arr.remove(index));
 		}
 		
+		/// <summary>Removes the entries start (inclusive) to end (exclusive).</summary>
+		public virtual ParamKeyWithNames removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			ObjectArray result = appendRange(ObjectArray.ZERO, this, 0, start);
+			result = appendRange(result, this, end, size());
+			return new ParamKeyWithNames(result);
+		}
+		
 		public virtual ParamKeyWithNames move(int oldpos, int newpos)
 		{
 			return new ParamKeyWithNames(arr.move(oldpos, newpos));
 		}
 		
+		/// <summary>
+		/// Moves the entries start (inclusive) to end (exclusive) as one block. newpos is the index
+		/// of the block's first entry in the resulting list, so it is at most the number of entries
+		/// outside the block.
+		/// </summary>
+		public virtual ParamKeyWithNames moveRange(int start, int end, int newpos)
+		{
+			ParamKeyWithNames block = getRange(start, end);
+			return removeRange(start, end).insertAll(newpos, block);
+		}
+		
 		public virtual ParamKeyWithNames concat(ParamKeyWithNames obj)
 		{
-			// Appends the other list's elements one at a time in index order, and each add
-			// produces a new wrapper; concatenating [a] with [b, c] gives [a, b, c].
-			ParamKeyWithNames returnObject = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				returnObject = returnObject.add(obj.get(i));
-			}
-			return returnObject;
+			// Appends the other list's elements in index order and wraps the array once at the
+			// end; concatenating [a] with [b, c] gives [a, b, c].
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return new ParamKeyWithNames(appendRange(arr, obj, 0, obj.size()));
 		}
 		
 		public virtual ParamKeyWithName get(int ix)
@@ -92,6 +153,13 @@
 			ParamKeyWithName value = ((ParamKeyWithName) arr.get(ix));
 			
 			return value;
+		}
+		
+		/// <summary>Returns the entries start (inclusive) to end (exclusive) as a list.</summary>
+		public virtual ParamKeyWithNames getRange(int start, int end)
+		{
+			ensureRange(start, end);
+			return new ParamKeyWithNames(appendRange(ObjectArray.ZERO, this, start, end));
 		}
 		
 		public virtual int find(ParamKeyWithName elem)
